After a skill upgrade, the legion skill tab refreshes only the grid the player is on. The response carries new lists for all three grids, but switching to another one still shows its old skills, and tapping a cell there works from outdated data. The seal counters have a similar gap: when a cost type is missing from the returned seals, its label keeps the previous number. After an upgrade, every grid should show current data by the time it is visible, and a cost type without seals should read 0. Opening the tab should still fill all three grids.

The tab keeps one response in `res` and derives three grids from it: active skills, growth passives and battle passives. `SetData` fills all three when the contents are set. After an upgrade the returned lists replace those in `res`, and `SetDataType` runs instead. That method looks at `tabNo` and calls `SetModel` on a single grid, so the other two keep models built from the lists that have just been replaced.

Nothing later repairs this. The handlers `OnActive`, `OnPassiveGrow` and `OnPassiveBattle` only assign `tabNo` and call `SetTab`, which deals with visibility and button state and never touches a model. The data in `res` is right, the screen is wrong, and it stays wrong until the whole tab's contents are set again.

A small example shows it. Say `res` holds one active skill A1, a growth passive G1 of type P_DEVEL and a battle passive B1. The player is on the growth tab, so `tabNo` is 1, and an upgrade returns A2, G2 and B2. Today `SetDataType` builds both passive lists, hands G2 to `passiveGrid_grow` and drops the battle list it has just built. When the player then presses the active tab, `skillGrid` appears with A1 although `res` already says A2.

This is more than cosmetic. The skill cell passes its own skill object to `OpenSkillUpgradePopup`, together with its active and usable flags. A cell in a grid that was not refilled therefore hands over the object from before the upgrade. If the cells also derive usability from seal counts, which is probably so but still has to be checked, those flags are out of date too, because an upgrade on one tab probably spends seals that skills on the others need.

The shortest fix would be to call `SetData` after each upgrade and refill everything. It would be correct, but it rebuilds two hidden grids every time, and a player who upgrades several skills in a row on one tab pays for that on each of them. The present split between `SetData` and `SetDataType` suggests somebody wanted to avoid exactly that work, so I prefer to keep the saving and remove the staleness.

Refilling on every tab press is the other simple route. It also gives correct data, but it rebuilds a grid whose content has not changed each time the player flips between tabs, and it probably throws away whatever scroll position that grid had. I only want to refill a grid when its lists have really been replaced.

So I remember, per grid, whether it is behind `res`. A `gridStale` array indexed by tab number does that. `SetDataType` marks all three entries and then fills the current grid, and `FillGrid` clears the entry of the grid it fills. The handlers go through one `SelectTab`, which sets the number, calls `SetTab` and fills the grid only if its entry is set. In the example the flags after the upgrade are true, false, true; pressing the active tab puts A2 into `skillGrid` and leaves only the battle entry set.

The array starts out all false, and that matters. If a tab button is pressed before any contents have been set, `SelectTab` behaves as the handlers do now and never reads `res`. Several upgrades in a row simply leave the hidden entries set, so the eventual refill happens once, with the latest lists. Setting the contents again goes through `SetData`, which fills every grid and so clears every entry.

The code that separates the passives exists twice today, once in `SetData` and once in `SetDataType`, and a third copy for filling on demand would be hard to justify. `GetPassives` takes over the rule that P_DEVEL goes to growth and everything else to battle, and keeps the order of the response. Opening the tab now walks the passive list twice instead of once, which is a fair price for lists that are probably short.

`SetTab` is the other place where the three tabs are spelled out branch by branch. All three branches say the same thing: the current tab's button is inactive, the other two are active, and the current grid is shown. With `GetGrid` in place that becomes three comparisons and one call. I keep hiding all grids first, so exactly one is visible afterwards and the comment above the method stays true. `SelectTab` fills after `SetTab`, so the grid is already shown when it receives its model.

The seal labels suffer from the same kind of leftover. `SetSeal` writes a label only when it meets a seal of that cost type. Take seals of GOLD 3 and FOOD 1, followed by a response that lists only GOLD 3. The food label is never written and still reads 1. Whether the server leaves out types that have run out or sends them with a count of 0 still has to be checked, but the label should be right either way.

I therefore collect the three counts first, starting from 0, and write every label once at the end. In that example food becomes 0 and gold stays 3. Types other than GOLD and FOOD still land on the gem label, and with several of them the last one still wins; adding them up would be a different decision about what that number means. A label that nobody wrote on opening, and so showed whatever it held before, now reads 0 as well, which a player may notice.

Names that other code may use stay as they are: the public grids, buttons, labels and handlers, `SetSeal`, and the protected `SetData`, `SetDataType` and `SetTab`. The tests fetch this tab by its type from the popup, so the class has to remain reachable in the same way. The tab numbers keep the values 0, 1 and 2 and merely get names, since they now also index the array.

A test should pin down that all three grids are filled after opening, and that an upgrade on the growth tab followed by a switch to each other tab shows the returned lists. It should also check that a second visit to the same tab, with no upgrade in between, does not set the model again. For the seals, one case with a missing cost type expecting 0 and one with two seals of other types expecting the last count cover what changes and what must not.

@@ -1,9 +1,9 @@
 /*
  * Tab that shows a legion's skills in three grids (active skills, growth passives and battle
  * passives) plus seal counts by cost type. It reads the skill response held by the enclosing
- * LegionSkillPopup and fills all grids once; the tab buttons only switch which grid is visible.
- * After an upgrade it copies the returned lists into that response and refills only the current
- * tab's grid.
+ * LegionSkillPopup and fills all grids when its contents are set. After an upgrade it copies the
+ * returned lists into that response, refills the current tab's grid at once and refills each of
+ * the other grids when its tab is next selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,20 @@
 	public UILabel labelFood;
 	public UILabel labelGem;
 
-	/// <summary>
-	/// 0 selects active skills, 1 growth passives, and any other value battle passives.
-	/// </summary>
-	private int tabNo = 0;
+	// Tab numbers, also used as indices into gridStale.
+	private const int TAB_ACTIVE = 0;
+	private const int TAB_GROW = 1;
+	private const int TAB_BATTLE = 2;
+
+	/// <summary>
+	/// The selected tab, one of the TAB_ constants.
+	/// </summary>
+	private int tabNo = TAB_ACTIVE;
+
+	/// <summary>
+	/// True for each grid that still shows older lists than those in res.
+	/// </summary>
+	private readonly bool[] gridStale = new bool[TAB_BATTLE + 1];
 
 	private MsgLegionSkillResponse res;
 
@@ -50,70 +60,86 @@
 	}
 
 	protected void SetData() {
-		skillGrid.SetModel(this, res.Active_skills);
-
-		List<MsgLegionSkill> grow = new List<MsgLegionSkill>();
-		List<MsgLegionSkill> batt = new List<MsgLegionSkill>();
-
-		// Passives of type P_DEVEL go to the growth grid; every other type goes to the battle
-		// grid.
+		for(int i = 0; i < gridStale.Length; i++) {
+			FillGrid(i);
+		}
+
+		SetSeal();
+	}
+
+	/// <summary>
+	/// Passives of type P_DEVEL go to the growth grid; every other type goes to the battle grid.
+	/// </summary>
+	private List<MsgLegionSkill> GetPassives(bool is_grow) {
+		List<MsgLegionSkill> list = new List<MsgLegionSkill>();
+
 		foreach(var p in res.Passive_skills) {
-			if(p.Type_skill == "P_DEVEL") {
-				grow.Add(p);
-			} else {
-				batt.Add(p);
-			}
-		}
-
-		passiveGrid_grow.SetModel(this, grow);
-		passiveGrid_battle.SetModel(this, batt);
+			if((p.Type_skill == "P_DEVEL") == is_grow) {
+				list.Add(p);
+			}
+		}
+
+		return list;
+	}
+
+	private UIGridLayout GetGrid(int no) {
+		if(no == TAB_ACTIVE) {
+			return skillGrid;
+		}
+
+		return no == TAB_GROW ? passiveGrid_grow : passiveGrid_battle;
+	}
+
+	/// <summary>
+	/// Fills one tab's grid from res, after which it is no longer stale.
+	/// </summary>
+	private void FillGrid(int no) {
+		if(no == TAB_ACTIVE) {
+			GetGrid(no).SetModel(this, res.Active_skills);
+		} else {
+			GetGrid(no).SetModel(this, GetPassives(no == TAB_GROW));
+		}
+
+		gridStale[no] = false;
+	}
+
+	/// <summary>
+	/// Called when res has received new lists. Refills the grid matching tabNo and the seal labels;
+	/// the other grids stay marked as stale until SelectTab shows them.
+	/// </summary>
+	protected void SetDataType() {
+		for(int i = 0; i < gridStale.Length; i++) {
+			gridStale[i] = true;
+		}
+
+		FillGrid(tabNo);
 
 		SetSeal();
 	}
 
 	/// <summary>
-	/// Refills only the grid matching tabNo and then the seal labels, so the other grids keep what
-	/// they showed before.
-	/// </summary>
-	protected void SetDataType() {
-		if(tabNo == 0) {
-			skillGrid.SetModel(this, res.Active_skills);
-		} else {
-			List<MsgLegionSkill> grow = new List<MsgLegionSkill>();
-			List<MsgLegionSkill> batt = new List<MsgLegionSkill>();
-
-			foreach(var p in res.Passive_skills) {
-				if(p.Type_skill == "P_DEVEL") {
-					grow.Add(p);
-				} else {
-					batt.Add(p);
-				}
-			}
-
-			if(tabNo == 1) {
-				passiveGrid_grow.SetModel(this, grow);
-			} else {
-				passiveGrid_battle.SetModel(this, batt);
-			}
-		}
-
-		SetSeal();
-	}
-
-	/// <summary>
-	/// Each seal writes the label for its cost type. Any type other than GOLD or FOOD goes to the
-	/// gem label, so with several such seals the last one in the list is shown.
+	/// Writes all three labels; a cost type without a seal in the list shows 0. Any type other than
+	/// GOLD or FOOD goes to the gem label, so with several such seals the last one in the list is
+	/// shown.
 	/// </summary>
 	public void SetSeal() {
+		int gold = 0;
+		int food = 0;
+		int gem = 0;
+
 		foreach(var p in res.Seals) {
 			if(p.Cost.Type_cost == "GOLD") {
-				labelGold.SetNumber(p.Count);
+				gold = p.Count;
 			} else if(p.Cost.Type_cost == "FOOD") {
-				labelFood.SetNumber(p.Count);
+				food = p.Count;
 			} else {
-				labelGem.SetNumber(p.Count);
-			}
-		}
+				gem = p.Count;
+			}
+		}
+
+		labelGold.SetNumber(gold);
+		labelFood.SetNumber(food);
+		labelGem.SetNumber(gem);
 	}
 
 	public int GetSealCount(string seal_id) {
@@ -135,25 +161,11 @@
 		passiveGrid_grow.SetActiveEx(false);
 		passiveGrid_battle.SetActiveEx(false);
 
-		if(tabNo == 0) {
-			tabActive.SetButtonActive(false);
-			tabPassiveGrow.SetButtonActive(true);
-			tabPassiveBattle.SetButtonActive(true);
-
-			skillGrid.SetActiveEx(true);
-		} else if(tabNo == 1) {
-			tabActive.SetButtonActive(true);
-			tabPassiveGrow.SetButtonActive(false);
-			tabPassiveBattle.SetButtonActive(true);
-
-			passiveGrid_grow.SetActiveEx(true);
-		} else {
-			tabActive.SetButtonActive(true);
-			tabPassiveGrow.SetButtonActive(true);
-			tabPassiveBattle.SetButtonActive(false);
-
-			passiveGrid_battle.SetActiveEx(true);
-		}
+		tabActive.SetButtonActive(tabNo != TAB_ACTIVE);
+		tabPassiveGrow.SetButtonActive(tabNo != TAB_GROW);
+		tabPassiveBattle.SetButtonActive(tabNo != TAB_BATTLE);
+
+		GetGrid(tabNo).SetActiveEx(true);
 	}
 
 	protected override void PreOpen() {
@@ -203,18 +215,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the given tab and refills its grid if an upgrade has replaced the lists since the grid
+	/// was last filled.
+	/// </summary>
+	private void SelectTab(int no) {
+		tabNo = no;
+		SetTab();
+
+		if(gridStale[no]) {
+			FillGrid(no);
+		}
+	}
+
 	public void OnActive() {
-		tabNo = 0;
-		SetTab();
+		SelectTab(TAB_ACTIVE);
 	}
 
 	public void OnPassiveGrow() {
-		tabNo = 1;
-		SetTab();
+		SelectTab(TAB_GROW);
 	}
 
 	public void OnPassiveBattle() {
-		tabNo = 2;
-		SetTab();
+		SelectTab(TAB_BATTLE);
 	}
 }
